Every movement mode of an incoming obstacle (normal, hop, the alternate hop, left, right and aimed curves, track and bomb) carries its own full copy of the same end-of-path logic. That logic is the forward step and spin, removing the warning indicator, destroying an obstacle that reaches the check point, and the knocked-away countdown. Any change to these rules, such as scoring a missed obstacle or another death effect, has to be repeated eight times and can easily drift. The shared behaviour should live in one place, with each mode keeping only its own steering. How every obstacle plays must stay the same.

Today each of the eight Update* methods has the same skeleton. If isOut is false, it moves the object forward along its local z axis at the decrypted play speed plus moveSpeedAdd and spins the child model about x. It may then hop or curve. After that it removes the indicator once the object passes delIndiPoint, and it destroys the object with effectDie once it passes checkPoint. If isOut is true, it counts nowTime up to outTime, then plays the dead sound, spawns effectDie and destroys the object. Only the middle part differs. UpdateJump and UpdateJump2 change the y position by jumpPower. UpdateJump2 also enables the indicator at hiddenPoint. The three curve methods turn the object once at curvePoint and then feed curveValue into the sideways part of Translate. UpdateNormal, UpdateTrack and UpdateBomb have no middle part at all.

The copies are identical at the moment, but nothing holds them together. Suppose someone decides that an obstacle reaching checkPoint should cost the player something, or that the dead sound should also play there. They would have to find and change eight blocks. Missing one makes a single obstacle type behave differently for no visible reason. The explanatory comments live only in UpdateNormal, so a reader of UpdateCurveRight or UpdateBomb gets none of them.

I want three shared pieces, each holding one part of the skeleton. The first is a forward step that takes the sideways amount as a parameter. The straight and hopping types pass zero, which matches the literal (float)0 they pass to Translate today. The curve types pass curveValue, which is what they pass today. The call is transform.Translate(sideStep, 0, speed*deltaTime) followed by the model spin, so the arguments reach Translate and Rotate unchanged. The second piece is a path-point check that runs after the frame's movement and holds the delIndiPoint and checkPoint blocks in their current order. The third is the knocked-away countdown, which every else branch calls.

I keep every existing Update* method, with the same name, signature and virtual modifier. Each one becomes a short body that calls the shared pieces around its own steering. The switch in Update calls these names, and the type constants stay untouched for the code that maps them to indicators. Another obstacle class in the program also works with isOut and probably derives from this one, so it may override or call these methods. Keeping them public virtual means it keeps compiling and behaving as before. I make the three new pieces public virtual in the same style, so a subclass can change one shared rule for every type at once.

I considered going further and folding UpdateTrack and UpdateBomb into calls to UpdateNormal, since they are identical. I decided against it. Their names suggest behaviour that may diverge later, and once the shared pieces exist they shrink to a few lines anyway. I also considered one generic update driven by per-type hop and curve settings. That would hide the per-type differences that are easiest to read as plain code, and it would change far more than the duplication requires.

Statement order has to match exactly, because the checks compare positions read after the move. In UpdateJump the order stays forward step and spin, then the hop, then the path-point check. In UpdateJump2 the hiddenPoint check still runs after the hop and before the delIndiPoint check. If a single frame carries the object past both points, EnableIndicator is still sent before the indicator is destroyed, as it is now. In the curve methods the curvePoint test still runs after the move that used the previous curveValue. That means the new curveValue and heading first take effect on the following frame, as today.

The aimed curve needs one piece of care. UpdateCurveRandom reads player.transform.position only inside the curvePoint branch. If I built the curve target before that test and handed it to a shared helper, a missing player would throw on every frame from spawn instead of only at curvePoint. I therefore leave the curvePoint branches in their own methods and share only what sits before and after them.

Destroy is deferred until the end of the frame. The path-point check can request Destroy(gameObject) and then return into an Update* method that has nothing left to do, which is exactly the situation today. On the frame where the object passes checkPoint, it can also pass delIndiPoint and destroy the indicator first. The order of those two blocks is unchanged, so that stays as well.

Take an example. A normal obstacle with PlaySpeed decrypting to 20 and moveSpeedAdd 25 runs at 60 frames per second, so deltaTime is about 0.0167. Today UpdateNormal translates it by about 0.75 units in local z and rotates the model by 18 degrees. With the shared step, UpdateNormal passes 0 as the sideways amount. Translate receives (0, 0, 45 × 0.0167), the same 0.75, and Rotate receives the same 18 degrees.

Now a left curve after curvePoint, with curveValue at 0.11. Today it calls Translate(0.11, 0, 0.75). Afterwards it passes curveValue to the shared step, which calls Translate(0.11, 0, 0.75).

A knocked-away obstacle of any type with outTime 0.7 also behaves the same. nowTime grows by deltaTime each frame in the shared countdown, and on the first frame where it reaches 0.7 the object plays the dead sound, spawns effectDie and is destroyed. Only the location of that code changes.

The comments need care because several of them explain behaviour that now lives in the shared pieces. The speed example, the note that only the child model spins, the lower-z-to-higher-z assumption, the no-score-at-checkPoint note and the outTime example move with the code they describe. The hop comment about jumpPower falling per frame stays in UpdateJump, because the hop stays there. I add one line saying that the sideways step is not scaled by deltaTime. The curve comments stay in the curve methods, where the steering still is. The doc comments on isOut, curveValue and UpdateJump2 remain true as written. The Update switch comment saying UpdateTrack and UpdateBomb move like UpdateNormal also still holds.

A test should spawn one obstacle of each type and run frames until it passes checkPoint. The object should be destroyed with one effectDie and no AddScoreObstacle message, and the indicator should be destroyed exactly once on the delIndiPoint frame. A second test should call OutAwayDefault on each type and check that the dead sound and effect fire on the first frame where nowTime reaches outTime, and not before. For the curve types, a test should record the position on the frames around curvePoint and compare it with the current build to confirm that the one-frame delay of the new heading is preserved.

@@ -159,46 +159,69 @@
         }
     }
     
+    /// <summary>
+    /// Forward step shared by every Update* method while the obstacle is still on its path.
+    /// sideStep is added along the local x axis as given; the straight and hopping types pass 0
+    /// and the curve types pass curveValue.
+    /// </summary>
+    public virtual void  MoveAlongPath (float sideStep){
+        // Moves along the object's own forward axis. The speed is the JTool.DecryptFloat value
+        // of GameSceneInfo.PlaySpeed plus moveSpeedAdd; for example 20 + 25 gives 45 units per
+        // second. sideStep is not scaled by deltaTime.
+        transform.Translate(sideStep,(float)0,(JTool.DecryptFloat(GameSceneInfo.PlaySpeed)+moveSpeedAdd)*Time.deltaTime);
+        // Spins only the child model, about x, at 1080 degrees per second (three turns a
+        // second). The parent's heading, and so the direction of travel, stays unchanged.
+        model.transform.Rotate(rotaionSpeeed*Time.deltaTime,(float)0,(float)0);
+    }
+    
+    /// <summary>
+    /// Checks shared by every Update* method after the obstacle has moved for the frame: the
+    /// indicator is removed past delIndiPoint and the obstacle is destroyed past checkPoint.
+    /// </summary>
+    public virtual void  CheckPathPoints (){
+        // All checkpoint tests assume the obstacle approaches from lower z toward higher z.
+        // indicatorCheck makes sure the indicator is removed only once.
+        if(transform.position.z>delIndiPoint.position.z) {
+            if(indicatorCheck==false) {
+                indicatorCheck=true;
+                if(indicator!=null)
+                    Destroy(indicator);
+            }
+        }
+        // Reaching checkPoint without being knocked away plays only the death effect and
+        // removes the obstacle. No score is sent and no sound plays.
+        if(transform.position.z>checkPoint.position.z) {
+            Instantiate(effectDie,transform.position,Quaternion.identity);
+            Destroy(gameObject);
+        }
+    }
+    
+    /// <summary>
+    /// Knocked-away phase shared by every Update* method once isOut is true.
+    /// </summary>
+    public virtual void  UpdateOutAway (){
+        // The rigidbody flies freely. With outTime 0.7, the dead sound and effect play and the
+        // object is removed about 0.7 seconds later.
+        nowTime+=Time.deltaTime;
+        if(nowTime>=outTime) {
+            PlayDeadSound();
+            Instantiate(effectDie,transform.position,Quaternion.identity);
+            Destroy(gameObject);
+        }
+    }
+    
     public virtual void  UpdateNormal (){
         if(isOut==false) {
-            // Moves along the object's own forward axis. The speed is the JTool.DecryptFloat value
-            // of GameSceneInfo.PlaySpeed plus moveSpeedAdd; for example 20 + 25 gives 45 units per
-            // second.
-            transform.Translate((float)0,(float)0,(JTool.DecryptFloat(GameSceneInfo.PlaySpeed)+moveSpeedAdd)*Time.deltaTime);
-            // Spins only the child model, about x, at 1080 degrees per second (three turns a
-            // second). The parent's heading, and so the direction of travel, stays unchanged.
-            model.transform.Rotate(rotaionSpeeed*Time.deltaTime,(float)0,(float)0);
-            // All checkpoint tests assume the obstacle approaches from lower z toward higher z.
-            // indicatorCheck makes sure the indicator is removed only once.
-            if(transform.position.z>delIndiPoint.position.z) {
-                if(indicatorCheck==false) {
-                    indicatorCheck=true;
-                    if(indicator!=null)
-                        Destroy(indicator);
-                }
-            }
-            // Reaching checkPoint without being knocked away plays only the death effect and
-            // removes the obstacle. No score is sent and no sound plays.
-            if(transform.position.z>checkPoint.position.z) {
-                Instantiate(effectDie,transform.position,Quaternion.identity);
-                Destroy(gameObject);
-            }
-        }else {
-            // Knocked-away phase: the rigidbody flies freely. With outTime 0.7, the dead sound and
-            // effect play and the object is removed about 0.7 seconds later.
-            nowTime+=Time.deltaTime;
-            if(nowTime>=outTime) {
-                PlayDeadSound();
-                Instantiate(effectDie,transform.position,Quaternion.identity);
-                Destroy(gameObject);
-            }
+            MoveAlongPath((float)0);
+            CheckPathPoints();
+        }else {
+            UpdateOutAway();
         }
     }
     
     public virtual void  UpdateJump (){
         if(isOut==false) {
-            transform.Translate((float)0,(float)0,(JTool.DecryptFloat(GameSceneInfo.PlaySpeed)+moveSpeedAdd)*Time.deltaTime);
-            model.transform.Rotate(rotaionSpeeed*Time.deltaTime,(float)0,(float)0);
+            MoveAlongPath((float)0);
             // The vertical step is scaled by deltaTime, but jumpPower falls by jumpInc per frame.
             // From 8, it reaches 0 (the top of the hop) after 20 frames, so the hop's height and
             // length depend on the frame rate.
@@ -211,24 +234,9 @@
             // obstacleHeight before the next hop starts.
             if(transform.position.y<=obstacleHeight)
                 jumpPower=startJumpPower;
-            if(transform.position.z>delIndiPoint.position.z) {
-                if(indicatorCheck==false) {
-                    indicatorCheck=true;
-                    if(indicator!=null)
-                        Destroy(indicator);
-                }
-            }
-            if(transform.position.z>checkPoint.position.z) {
-                Instantiate(effectDie,transform.position,Quaternion.identity);
-                Destroy(gameObject);
-            }
-        }else {
-            nowTime+=Time.deltaTime;
-            if(nowTime>=outTime) {
-                PlayDeadSound();
-                Instantiate(effectDie,transform.position,Quaternion.identity);
-                Destroy(gameObject);
-            }
+            CheckPathPoints();
+        }else {
+            UpdateOutAway();
         }
     }
     
@@ -238,8 +246,7 @@
     /// </summary>
     public virtual void  UpdateJump2 (){
         if(isOut==false) {
-            transform.Translate((float)0,(float)0,(JTool.DecryptFloat(GameSceneInfo.PlaySpeed)+moveSpeedAdd)*Time.deltaTime);
-            model.transform.Rotate(rotaionSpeeed*Time.deltaTime,(float)0,(float)0);
+            MoveAlongPath((float)0);
             float nh=transform.position.y+jumpPower*Time.deltaTime;
             Vector3 newPos = transform.position;
             newPos.y = nh;
@@ -247,6 +254,7 @@
             jumpPower-=jumpInc;
             if(transform.position.y<=obstacleHeight)
                 jumpPower=startJumpPower;
+            // Runs before CheckPathPoints, so the indicator is enabled before it can be removed.
             if(transform.position.z>hiddenPoint.position.z) {
                 if(hiddenPointCheck==false) {
                     hiddenPointCheck=true;
@@ -254,24 +262,9 @@
                         indicator.SendMessage("EnableIndicator");
                 }
             }
-            if(transform.position.z>delIndiPoint.position.z) {
-                if(indicatorCheck==false) {
-                    indicatorCheck=true;
-                    if(indicator!=null)
-                        Destroy(indicator);
-                }
-            }
-            if(transform.position.z>checkPoint.position.z) {
-                Instantiate(effectDie,transform.position,Quaternion.identity);
-                Destroy(gameObject);
-            }
-        }else {
-            nowTime+=Time.deltaTime;
-            if(nowTime>=outTime) {
-                PlayDeadSound();
-                Instantiate(effectDie,transform.position,Quaternion.identity);
-                Destroy(gameObject);
-            }
+            CheckPathPoints();
+        }else {
+            UpdateOutAway();
         }
     }
     
@@ -279,8 +272,7 @@
         if(isOut==false) {
             // curveValue is added on every frame without deltaTime. At 60 frames per second, 0.11
             // gives about 6.6 units per second of sideways drift along local x.
-            transform.Translate(curveValue,(float)0,(JTool.DecryptFloat(GameSceneInfo.PlaySpeed)+moveSpeedAdd)*Time.deltaTime);
-            model.transform.Rotate(rotaionSpeeed*Time.deltaTime,(float)0,(float)0);
+            MoveAlongPath(curveValue);
             // On the first frame past curvePoint, the object turns to face the fixed point (4,
             // obstacleHeight, 0). Because Translate uses local axes, forward motion then heads
             // toward that point, and the model is turned to match.
@@ -296,31 +288,15 @@
                     model.transform.LookAt(curveTarget);
                 }
             }
-            if(transform.position.z>delIndiPoint.position.z) {
-                if(indicatorCheck==false) {
-                    indicatorCheck=true;
-                    if(indicator!=null)
-                        Destroy(indicator);
-                }
-            }
-            if(transform.position.z>checkPoint.position.z) {
-                Instantiate(effectDie,transform.position,Quaternion.identity);
-                Destroy(gameObject);
-            }
-        }else {
-            nowTime+=Time.deltaTime;
-            if(nowTime>=outTime) {
-                PlayDeadSound();
-                Instantiate(effectDie,transform.position,Quaternion.identity);
-                Destroy(gameObject);
-            }
+            CheckPathPoints();
+        }else {
+            UpdateOutAway();
         }
     }
     
     public virtual void  UpdateCurveRight (){
         if(isOut==false) {
-            transform.Translate(curveValue,(float)0,(JTool.DecryptFloat(GameSceneInfo.PlaySpeed)+moveSpeedAdd)*Time.deltaTime);
-            model.transform.Rotate(rotaionSpeeed*Time.deltaTime,(float)0,(float)0);
+            MoveAlongPath(curveValue);
             // Mirror of UpdateCurveLeft: the drift is negative and the target is (-4,
             // obstacleHeight, 0).
             if(transform.position.z>curvePoint.position.z) {
@@ -335,31 +311,15 @@
                     model.transform.LookAt(curveTarget);
                 }
             }
-            if(transform.position.z>delIndiPoint.position.z) {
-                if(indicatorCheck==false) {
-                    indicatorCheck=true;
-                    if(indicator!=null)
-                        Destroy(indicator);
-                }
-            }
-            if(transform.position.z>checkPoint.position.z) {
-                Instantiate(effectDie,transform.position,Quaternion.identity);
-                Destroy(gameObject);
-            }
-        }else {
-            nowTime+=Time.deltaTime;
-            if(nowTime>=outTime) {
-                PlayDeadSound();
-                Instantiate(effectDie,transform.position,Quaternion.identity);
-                Destroy(gameObject);
-            }
+            CheckPathPoints();
+        }else {
+            UpdateOutAway();
         }
     }
     
     public virtual void  UpdateCurveRandom (){
         if(isOut==false) {
-            transform.Translate(curveValue,(float)0,(JTool.DecryptFloat(GameSceneInfo.PlaySpeed)+moveSpeedAdd)*Time.deltaTime);
-            model.transform.Rotate(rotaionSpeeed*Time.deltaTime,(float)0,(float)0);
+            MoveAlongPath(curveValue);
             if(transform.position.z>curvePoint.position.z) {
                 if(checkPlayer==false) {
                     checkPlayer=true;
@@ -379,24 +339,9 @@
                     model.transform.LookAt(curveTarget);
                 }
             }
-            if(transform.position.z>delIndiPoint.position.z) {
-                if(indicatorCheck==false) {
-                    indicatorCheck=true;
-                    if(indicator!=null)
-                        Destroy(indicator);
-                }
-            }
-            if(transform.position.z>checkPoint.position.z) {
-                Instantiate(effectDie,transform.position,Quaternion.identity);
-                Destroy(gameObject);
-            }
-        }else {
-            nowTime+=Time.deltaTime;
-            if(nowTime>=outTime) {
-                PlayDeadSound();
-                Instantiate(effectDie,transform.position,Quaternion.identity);
-                Destroy(gameObject);
-            }
+            CheckPathPoints();
+        }else {
+            UpdateOutAway();
         }
     }
 
@@ -413,26 +358,10 @@
     /// </summary>
     public virtual void  UpdateTrack (){
         if(isOut==false) {
-            transform.Translate((float)0,(float)0,(JTool.DecryptFloat(GameSceneInfo.PlaySpeed)+moveSpeedAdd)*Time.deltaTime);
-            model.transform.Rotate(rotaionSpeeed*Time.deltaTime,(float)0,(float)0);
-            if(transform.position.z>delIndiPoint.position.z) {
-                if(indicatorCheck==false) {
-                    indicatorCheck=true;
-                    if(indicator!=null)
-                        Destroy(indicator);
-                }
-            }
-            if(transform.position.z>checkPoint.position.z) {
-                Instantiate(effectDie,transform.position,Quaternion.identity);
-                Destroy(gameObject);
-            }
-        }else {
-            nowTime+=Time.deltaTime;
-            if(nowTime>=outTime) {
-                PlayDeadSound();
-                Instantiate(effectDie,transform.position,Quaternion.identity);
-                Destroy(gameObject);
-            }
+            MoveAlongPath((float)0);
+            CheckPathPoints();
+        }else {
+            UpdateOutAway();
         }
     }
     
@@ -441,26 +370,10 @@
     /// </summary>
     public virtual void  UpdateBomb (){
         if(isOut==false) {
-            transform.Translate((float)0,(float)0,(JTool.DecryptFloat(GameSceneInfo.PlaySpeed)+moveSpeedAdd)*Time.deltaTime);
-            model.transform.Rotate(rotaionSpeeed*Time.deltaTime,(float)0,(float)0);
-            if(transform.position.z>delIndiPoint.position.z) {
-                if(indicatorCheck==false) {
-                    indicatorCheck=true;
-                    if(indicator!=null)
-                        Destroy(indicator);
-                }
-            }
-            if(transform.position.z>checkPoint.position.z) {
-                Instantiate(effectDie,transform.position,Quaternion.identity);
-                Destroy(gameObject);
-            }
-        }else {
-            nowTime+=Time.deltaTime;
-            if(nowTime>=outTime) {
-                PlayDeadSound();
-                Instantiate(effectDie,transform.position,Quaternion.identity);
-                Destroy(gameObject);
-            }
+            MoveAlongPath((float)0);
+            CheckPathPoints();
+        }else {
+            UpdateOutAway();
         }
     }
 
